The one-line account summary lists every usage window with its percentage, for example "5 soat 100% · hafta 34%". When a window is used up, the row only says 100% and gives no hint of when the account becomes usable again. To learn that, the user has to open the tooltip or the details. An exhausted window in that summary should also show its upcoming reset time, in the same "↻ time" form used elsewhere. Windows that are not exhausted should look as they do today, so the row stays narrow. The row should agree exactly with the existing "in limit" check about which windows count as exhausted.

Today `Short(Account)` builds the account row by joining `ShortLabel(w) + " " + PctText(w)` for each window with " · ". Nothing in that expression shows `ResetsAt`. A window at 100% therefore reads "5 soat 100%", and the row never says when it frees up. The file already has what is needed to say that. `Reset(w)` returns "↻ " plus the rounded reset time when the reset is still ahead, and an empty string when the reset is missing or has elapsed. Elsewhere in the program, the CLI listing already combines `ShortLabel`, `PctText` and `Reset` this way. The compact card uses `Short` for its summary line, so this row is where the gap shows.

The first question is which windows count as "exhausted". `InLimit` and `LimitUntil` already answer it, each with its own inline `(Pct(w) ?? 0) >= 100` or `< 100`. If I write the same test a third time inside `Short`, three copies can drift apart. I'll pull the test into one small public helper, `Exhausted(Win)`, and have `InLimit`, `LimitUntil` and the new row logic all call it. This keeps the row's reset hint and the blocked-account state in agreement. The helper goes through `Pct`, so the elapsed-reset correction applies. A null window, or one with a null percentage, gives `Pct` null, which becomes 0 and so "not exhausted". `InLimit` and `LimitUntil` keep their exact behaviour; only the spelling of the condition changes.

For the row itself, I'll move the per-window text into a private `ShortWin(Win)`. It starts from the same label-and-percentage string as before. Only when `Exhausted(w)` is true does it call `Reset(w)`, and it appends " " plus that text if it is non-empty. I reuse `Reset` rather than calling `Time` directly so the "↻ " prefix and the elapsed/missing handling stay in one place. I considered adding the hint to every window that has a reset time, but that would make the row roughly twice as long in the common case, where nothing is blocked. The hint only matters once a window stops the account from being used.

There is one subtle interaction. `Exhausted` depends on `Pct`, which reports 0 once `ResetsAt` is in the past. So whenever `Exhausted` is true and a reset time exists, that reset is still ahead, and `Reset` will produce text. The non-empty check therefore only covers the case where `ResetsAt` is null. That happens for an exhausted window with an unknown reset. Such a window keeps reading "5 soat 104%" with nothing appended, which matches `LimitUntil` returning null for it.

Take an example with a session window at Pct 100, ResetsAt today at 14:29:40, the clock at 12:00, and a weekly window at 34. Today the row reads "5 soat 100% · hafta 34%". With the change it reads "5 soat 100% ↻ 14:30 · hafta 34%", because `Time` adds 30 seconds and drops the seconds. Once the clock passes 14:29:40, `Pct` turns the session window into 0. It is no longer exhausted, and the row reads "5 soat 0% · hafta 34%" under both versions. A reset that falls tomorrow gets the day-qualified format from `Time`, as it already does in `Reset`.

Another edge is a window at 99.6. `PctText` rounds it to "100%", but `Exhausted` compares the raw value against 100, so no hint appears. That is consistent with `InLimit`, which also does not treat 99.6 as blocked. I'd rather keep the row truthful to the blocking rule than to the rounded display. An account with no windows still returns the "limit: —" placeholder, and windows stay in stored order.

A few comments also need updating. The example above `Short` should show the exhausted form, the comment in `InLimit` should point at the shared test, and the file header should mention the reset hint. The header's claim that `InLimit` and `LimitUntil` treat an elapsed window as empty stays true, because `Exhausted` goes through `Pct`. I call `ShortWin` through a lambda rather than as a method group inside `Select`, which avoids any overload-resolution surprise on older compilers. Callers that build their own rows from `ShortLabel`, `PctText` and `Reset` are unaffected.

A test should cover these cases: an exhausted window with a future reset gets the "↻ hh:mm" suffix; an exhausted window without a reset gets none; a window below 100, including one that rounds to "100%", gets none; and an elapsed window shows 0% with no suffix. Another test should check that `InLimit` and `LimitUntil` give the same results as before for windows at 100, above 100, with a null percentage, and with an elapsed reset.

@@ -5,7 +5,8 @@
  * as empty until fresh data arrives. Time and Full round a reset time to the nearest minute before
  * passing it to When, while Until and Age measure the distance from the local clock in minutes,
  * hours or days. Label and ShortLabel name a window by its Kind unless the window carries its own
- * Label.
+ * Label. InLimit, LimitUntil and Short share one test for an exhausted window, and Short adds the
+ * upcoming reset time after any exhausted window so the account row says when it frees up.
  */
 using System;
 using System.Globalization;
@@ -60,12 +61,19 @@
             return When.Full(new DateTime(x.Year, x.Month, x.Day, x.Hour, x.Minute, 0, x.Kind));
         }
 
+        // Oyna to'liq ishlatilgan — reset o'tgan bo'lsa, yo'q.
+        public static bool Exhausted(Win w)
+        {
+            // Goes through Pct, so a window whose reset has passed is not exhausted. Unknown
+            // percentages, and a missing window, count as 0.
+            return (Pct(w) ?? 0) >= 100;
+        }
+
         // Limit tugagan — bloklangan, chetlanmagan.
         public static bool InLimit(Account a)
         {
-            // A single window at or above 100 percent after the elapsed-reset correction marks the
-            // account as blocked. Unknown percentages count as 0.
-            return a != null && a.Usage != null && a.Usage.Windows.Any(w => (Pct(w) ?? 0) >= 100);
+            // A single exhausted window marks the account as blocked.
+            return a != null && a.Usage != null && a.Usage.Windows.Any(w => Exhausted(w));
         }
 
         // Eng uzoq tiklanish vaqti — barcha cheklovlardan keyingina ishlaydi.
@@ -75,7 +83,7 @@
             DateTime? m = null;
             foreach (var w in a.Usage.Windows)
             {
-                if ((Pct(w) ?? 0) < 100) continue;
+                if (!Exhausted(w)) continue;
                 // If any exhausted window has no reset time, the whole answer is unknown, because
                 // the account cannot be said to free up.
                 if (w.ResetsAt == null) return null;
@@ -183,12 +191,28 @@
         }
 
         // Akkaunt qatorida: 5 soat 12% · hafta 34% · Sonnet 3%.
+        // Tugagan oyna bilan: 5 soat 100% ↻ 14:30 · hafta 34%.
         public static string Short(Account a)
         {
             if (a == null || a.Usage == null || a.Usage.Windows.Count == 0) return L.T("limit: —");
             // Windows are joined in their stored order. An account without windows gets a single
             // placeholder.
-            return string.Join(" · ", a.Usage.Windows.Select(w => ShortLabel(w) + " " + PctText(w)));
+            return string.Join(" · ", a.Usage.Windows.Select(w => ShortWin(w)));
+        }
+
+        // Bitta oyna qatorda: foiz, tugagan bo'lsa qachon tiklanishi ham.
+        static string ShortWin(Win w)
+        {
+            var s = ShortLabel(w) + " " + PctText(w);
+            // Only exhausted windows get the reset hint, so the row stays narrow while the account
+            // is usable. Because Pct reports 0 for an elapsed reset, an exhausted window's reset
+            // is still ahead; Reset is empty only when the reset time is unknown.
+            if (Exhausted(w))
+            {
+                var r = Reset(w);
+                if (r != "") s += " " + r;
+            }
+            return s;
         }
 
         // Ko'rinishning qaysi turi (api, cache, desktop, terminal, copilot, codex).
